The powerup gauge counts down the remaining whole seconds, but the number looks the same from the first second to the last. Players get no warning that the powerup is about to run out and the ball is about to turn back to a normal one. The countdown should change to a warning colour once only a few seconds remain. It should go back to its usual colour whenever a fresh duration starts. The threshold and the colour should be settable in the Inspector, and a threshold of zero should turn the warning off.

Each frame in PLAY, while not paused and while Mathf.Floor(countTemp) is above 0, Update lowers countTemp by Time.deltaTime and writes Mathf.Floor(countTemp) into gaugeCountdown.text. That is the only thing it does to the TextMesh. The text keeps the colour it has in the prefab for the whole countdown, including the final "0" frame just before the else branch pops the gauge and ResetBall puts everything back to NORMAL. Nothing on screen tells the player that the end is near.

I will make the warning a property of what the player sees, which is the floored value just written to the text, and not of the raw float. The check is Mathf.Floor(countTemp) <= warningSeconds, taken right after the text is set. Because of that, the colour changes on the same frame the matching digit appears. The check sits inside the branch that still counts down. The else branch only pops and shrinks the gauge, and that branch runs once the value already shows "0" in warning colour, so it needs no change.

Two new Inspector fields hold the threshold and the colour, with defaults of 3 and red. A threshold of zero or less switches the check off completely, which gives back today's look for anyone who wants it. I also need the original colour so I can restore it. Awake records gaugeCountdown.color before it calls SetSpeed( ballNum ). This order matters because SetSpeed is where I reset the colour. If Awake recorded the colour afterwards, the first reset would write an unset colour into the text.

The reset belongs in SetSpeed, after its switch. The drag button sets ballNum and calls SetSpeed again on a gauge that already exists, which starts a new duration. If that gauge was already red, it has to show the normal colour again. Putting the reset there covers both the Awake path and the later call from the drag button. The reset also clears a flag that remembers whether the warning is currently shown. The helper uses that flag to write the colour only when the state actually changes, not on every frame.

I will not add a pulse or scale punch. The gauge object is already the target of iTween.ScaleTo when it ends, and a second tween on the text during the last seconds would make the look depend on how the tweens overlap. A plain colour change is enough. It also stays out of the pop-then-shrink chain and out of the resetBall guard.

Here is an example with the default threshold of 3 and TIME level 0, so CalSpeed gives 5. Today the text reads 4, 3, 2, 1, 0 and keeps the same colour the whole time. After the change it reads 4 in the normal colour. From the frame countTemp drops below 4 it reads 3 in red, and it stays red through 2, 1 and 0 until the gauge shrinks away. At level 5 the duration is 10 seconds, so the text stays normal from 9 down to 4 and turns red at 3. If the level is unknown, CalSpeed returns 0. In that case SetSpeed leaves the normal colour and the next Update takes the else branch, just as it does today. In tutorial mode CalSpeed returns 999, so the warning only appears if the count ever gets down to 3. TutorialManager's ForceCountTemp(0) ends the gauge through the else branch, and the text is not touched on that path, the same as now.

ForceCountTemp does not need to change. If someone raises the count so that the shown seconds go above warningSeconds while the text is red, the next counting frame runs the check again and brings back the normal colour. The callers keep working unchanged. ChangeBallPic, SetSpeed and ForceCountTemp keep their signatures, and the change renames or removes nothing that other scripts use.

A test should pin down three things. First, a gauge built with duration 5 and threshold 3 shows the normal colour while the text reads 4 and the warning colour from 3 onward. Second, calling SetSpeed on a gauge that is in warning restores the colour recorded in Awake. Third, a threshold of 0 never changes the colour at any count.

@@ -22,13 +22,21 @@
 	public GameObject ballCannon;
 	public GameObject ballThunder;
 	public GameObject ballAcid;
+	// Once the shown whole seconds are at or below warningSeconds, the countdown is drawn in
+	// warningColor. Zero or less switches the warning off.
+	public int warningSeconds = 3;
+	public Color warningColor = Color.red;
 
 	protected GameObject tempBall;
 	protected float countTemp;
 	protected float time;
+	protected Color normalColor;
+	protected bool warningShown;
 
 	public virtual void Awake()
 	{
+		// The normal colour is recorded first, because SetSpeed restores it.
+		normalColor = gaugeCountdown.color;
 		// ballNum is read here, so it must be set before Awake runs, for example in the Inspector.
 		SetSpeed( ballNum );
 
@@ -50,6 +58,7 @@
 			{
 				countTemp -= Time.deltaTime;
 				gaugeCountdown.text = string.Empty + Mathf.Floor(countTemp);
+				UpdateWarning();
 			}
 			else
 			{
@@ -151,6 +160,22 @@
 			countTemp = time;
 			break;
 		}
+		// A new duration starts with the normal colour again.
+		warningShown = false;
+		gaugeCountdown.color = normalColor;
+	}
+
+	/// <summary>
+	/// Draws the countdown in warningColor once the shown whole seconds are at or below
+	/// warningSeconds, and in its normal colour otherwise. The colour is only set when that changes.
+	/// </summary>
+	public virtual void UpdateWarning()
+	{
+		bool warn = warningSeconds > 0 && Mathf.Floor(countTemp) <= warningSeconds;
+		if(warn == warningShown)
+			return;
+		warningShown = warn;
+		gaugeCountdown.color = warn ? warningColor : normalColor;
 	}
 	
 	/// <summary>
